Cleaning up a kernel progress wrapper can leave it holding a pointer to memory that has already been handed over for release. The handle is only zeroed at the very end, so if a native release or weak link cleanup throws, or cleanup is entered again while a release is running, the next pass can release the same object twice. An owned object should be released at most once, and a wrapper whose cleanup failed should no longer expose its old pointer. The original exception should still reach the caller, and a failed release should not be retried.

The cleanup releases first and forgets afterwards. In the eWRAPPER and eREF_COUNTED cases it either calls NativeFunctions.uoe or Module1.delete, and only after the switch does it store a zero handle on the wrapper. The comment at the bottom promises that a repeated cleanup finds a null pointer and skips the switch. That promise holds only when control actually reaches the bottom, and only from that moment on.

Take an owned wrapper whose handle is 0x5000, cleaned up with queue true, and suppose uoe throws after it has accepted the pointer. Today SetHandle is never reached, so the handle stays 0x5000. A second cleanup enters the same case and passes 0x5000 to uoe again, or to Module1.delete if that pass is not queued. The same window is open without any exception: if the release leads back into cleanup of the same wrapper, the nested call still reads 0x5000. I can't tell from here whether the native side really calls back like that, but the order should not depend on it.

The weak reference case has a milder form of this. When queued, it already sets the wrapper's weak reference to zero before calling ssz, which is the right order for the link, but the object handle is left until the end. With a handle of 0x5000 and a weak link at 0x7000, a throwing ssz leaves the link at zero and the handle at 0x5000. The link is not passed on twice, yet the wrapper keeps an address it has no further claim to, and the pointer accessor works from that handle.

So I want the handle gone before anything irreversible happens. In the owning cases the wrapper gives it up first, and then the release runs on the local pointer. One detail matters here: the queued call currently reads the handle from the wrapper again, and after clearing that would yield zero and release nothing. It has to use native instead, the same local that the direct deletion already takes. With 0x5000 again, uoe still receives 0x5000, but the wrapper already holds zero, so a second or nested cleanup has nothing to release.

The obvious alternative is one finally around the whole switch that zeroes the handle. It would deal with the exception, but not with re-entry, because the handle would still be set while the release is running. Clearing first deals with both. The price is that a release that fails is never attempted again, so in the worst case the object leaks. I prefer that to a double release, since after an exception nobody can know how far the native side got.

For weak references I treat the two paths differently. The queued one clears the handle next to the link, before ssz. The direct one calls CleanupAnyWeakRef on the wrapper itself, and that helper may well consult the handle, so I don't want to pull it away beforehand. A finally there keeps the present order on success and still clears the handle on failure. This path does not delete the object, so the remaining window does not carry the same risk.

The clearing at the end has to stay, because ownerships that match no case, and a queued weak cleanup that finds no link, still depend on it. Storing zero a second time changes nothing. Since the step is now needed in several spots, a small private method holds it together with its KeepAlive call. The final call also still uses the wrapper after the release, so its lifetime is covered as before. The header comment and the one above the final step describe the old order and need correcting.

Tests should make the queued release throw, check that the same exception comes out, that the handle reads zero, and that a second cleanup makes no further release call. They should also check that uoe receives the original address rather than zero, and that the handle is already zero while it runs. For weak references, a throwing ssz and a throwing CleanupAnyWeakRef should both end with a zero handle. A normal cleanup should make one release call, as it does today.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native kernel progress implementation object and decides how its native memory is
  * released when the wrapper is cleaned up. InternalCleanup picks between a queued native release
- * and immediate deletion according to ownership, then clears the handle. The factory and the
+ * and immediate deletion according to ownership. The wrapper gives up its handle before an owned
+ * object is released, so a failed or nested cleanup cannot release it twice. The factory and the
  * pointer accessor work from that same handle.
  */
 namespace Autodesk.Pelvotor.Api.Interop
@@ -35,7 +36,11 @@
             {
             case NativeHandleOwnership.eWRAPPER:
             case NativeHandleOwnership.eREF_COUNTED:
-                if ( queue ) NativeFunctions.uoe((global::LcOpKernelProgressImpl*)(void*)(IntPtr)NativeHandleImpl.GetHandle(this));
+                // The wrapper lets go of the object first. If the release throws, or leads back
+                // into this method, the next pass sees a null pointer and releases nothing.
+                // From here on only the local pointer may be used.
+                DropNativePtr();
+                if ( queue ) NativeFunctions.uoe((global::LcOpKernelProgressImpl*)native);
                 else Module1.delete(native, 16ul);
                 break;
             case NativeHandleOwnership.eWEAK_REFERENCE:
@@ -45,17 +50,34 @@
                     // The weak reference is cleared on the wrapper before it is passed on, so the
                     // wrapper no longer holds it afterwards.
                     if (weakref != null)
-                    { NativeHandleImpl.SetWeakRef(this, 0); NativeFunctions.ssz(weakref); }
+                    {
+                        NativeHandleImpl.SetWeakRef(this, 0);
+                        DropNativePtr();
+                        NativeFunctions.ssz(weakref);
+                    }
                 }
-                else NativeHandleImpl.CleanupAnyWeakRef(this);
+                else
+                {
+                    // This call works on the wrapper itself, so the handle stays until it is done.
+                    try { NativeHandleImpl.CleanupAnyWeakRef(this); }
+                    finally { DropNativePtr(); }
+                }
                 break;
             }
         }
 
-        // Zeroing the handle runs whatever the ownership, so a repeated cleanup finds a null
-        // pointer and skips the switch.
+        // Covers the paths that have not dropped the handle yet, such as an external object or a
+        // weak reference without a link. For all others the handle is already zero.
+        DropNativePtr();
+    }
+
+    // Zeroes the handle without touching the native object, so a repeated cleanup finds a null
+    // pointer and skips the release.
+    private void DropNativePtr()
+    {
         var handle = (IntPtr)0;
-        NativeHandleImpl.SetHandle(this, handle); GC.KeepAlive(this);
+        NativeHandleImpl.SetHandle(this, handle);
+        GC.KeepAlive(this);
     }
 
     [SuppressMessage( "Microsoft.Design", "CA1045:DoNotPassTypesByReference" )]
